When two administrators have the same member group open, whoever saves last silently undoes the other's work. The submit writes the name and all six permissions back as the form shows them, including ones that administrator never touched, so a permission granted a minute earlier can disappear. Saving should store only what was changed on the form since it was opened. If nothing was changed, the group should be left alone and no log entry written. Reopening the form with the back button should show current values, not an old copy. Changes to the same field still go to the last save.

The click handler builds one Update that always sets GroupName and the six flag columns, Article, Bulletin, Class, Member, Link and Maintain, from whatever the controls hold. It has no idea which of those the administrator altered, because the values read at load time go into the controls and are not kept anywhere else. A form opened ten minutes ago therefore carries seven old values, and saving it asserts all seven again.

A concrete case shows the loss. Say a group has Article true and Link false, and two administrators open it. The first ticks Link and saves, so Link becomes true. The second only unticks Article and saves. The present statement contains Article=False but also Link=False, since that was the state of the second form when it was rendered, and the first administrator's grant is gone. With the new code the second save has the Set part "Article=False" and nothing else, so the row ends with Article false and Link true, which is what both people asked for.

To know what changed I need the values as they were loaded. I keep them in the page's own ViewState right after the last checkbox is filled, in LoadedName and LoadedFlags. The name is stored as GroupNameTxt.Text, after OutString has been applied, because that is the form the text box posts back; comparing against the raw column could report a difference that only comes from the formatting. The lines that switch EnableViewState off act on individual controls, so they do not affect entries stored on the page itself, and I say so in a comment there because the two look contradictory side by side.

The alternative is to read the row again on submit and compare the form with the database. That does not solve the problem: in the example above the fresh row has Link true while the second form has Link false, and without the loaded value there is no telling a deliberate change from an old one. Refusing the save when the row has moved on would also be possible, but it needs a message and a way to carry on, and it would stop two edits that do not clash at all. Comparing with the loaded values needs no extra query and no new text on the page.

The comparison itself lives in GetChangedColumns, which returns the finished assignments joined by commas. The six flags go through a small array, with FlagColumns giving the column names in the same order as GetFlags gives the checkbox states. The order of those two has to agree, so they sit next to each other. Each assignment keeps the shape it has today: the name goes through InString inside single quotes, and a flag is concatenated as its boolean text, True or False. Only the list of columns varies.

An untouched form is the second case worth following. Today, opening a group with Article true and pressing the button without altering anything still runs the Update with all seven columns and then inserts a log row saying 修改会员分组, although nothing was modified. Under the new lines GetChangedColumns returns an empty string. That case has to be handled anyway, since "Update Groups Set  Where" is not valid SQL, and skipping the log insert along with the update keeps the log truthful. The redirect to admin_group.aspx stands after the block and is still reached.

Keeping loaded values brings in one trap, the back button. Suppose someone unticks Link, saves, goes back to a cached copy of the form, ticks Link again and saves. The cached copy still remembers Link as true, so the comparison would find no difference and write nothing, whereas today that second save restores the permission. I avoid this by marking the loaded page as not cacheable and not to be stored, so that going back normally fetches the form again with current values and a matching record of them. This relies on the browser honouring those headers, which is the usual behaviour.

If ViewState is switched off for the page as a whole, the stored entries will not come back. I expect it is on, but that still has to be checked in the markup. To be safe, a missing LoadedName or LoadedFlags counts as everything having changed, so all seven columns are written in the same order as now. The page then falls back to its present behaviour and does not lose an administrator's input.

Some things deliberately do not improve. If two people alter the same permission or both rename the group, the later save wins, as it does now. Since each flag has only two states, two people flipping the same one from the same starting point want the same result, so in practice this concerns the name. The text of the log entry stays as it is whenever something is written.

Tests should pin down the two-administrator sequence, checking that the second save leaves Link true while Article becomes false. They should also cover a rename alone, which must produce only the GroupName assignment, an untouched submit, which must leave both Groups and Logs unchanged and still redirect, and a save without stored values, which must write all seven columns. A last check is that the loaded page is sent with no-store, because the back button case depends on it.

@@ -1,8 +1,10 @@
 /*
  * Admin page for editing one member group, selected by the id query value. It requires the
  * "Member" permission. The first load copies the group's name and six permission flags into the
- * form. A valid submit writes them back with an Update, logs the change and returns to the group
- * list. Group 1 is loaded for display only, with the form and button disabled. The click handler
+ * form and keeps the loaded values in the page's ViewState. A valid submit writes back only the
+ * fields that differ from those values and logs the change, or does neither if nothing differs,
+ * and returns to the group list.
+ * Group 1 is loaded for display only, with the form and button disabled. The click handler
  * reads id from the query string again, so the form must post back to the same URL.
  */
 using System;
@@ -12,6 +14,20 @@
 	public partial class GroupEdit : System.Web.UI.Page
 	{
 		private System.Data.IDataReader DataReader;
+		// The permission columns, in the same order as the values from GetFlags.
+		private static readonly string[] FlagColumns={"Article","Bulletin","Class","Member","Link","Maintain"};
+		private bool[] GetFlags()
+		{
+			return new bool[]
+			{
+				ArticleChk.Checked,
+				BulletinChk.Checked,
+				ClassChk.Checked,
+				MemberChk.Checked,
+				LinkChk.Checked,
+				MaintainChk.Checked
+			};
+		}
 		private void DataLoad()
 		{
 			// The conditions short-circuit. A missing or empty id goes to the error redirect, a
@@ -38,6 +54,9 @@
                     MemberChk.Checked = DataReader.GetBoolean(6);
                     LinkChk.Checked = DataReader.GetBoolean(7);
                     MaintainChk.Checked = DataReader.GetBoolean(8);
+                    // Kept so that the submit can tell which fields were changed on the form.
+                    ViewState["LoadedName"] = GroupNameTxt.Text;
+                    ViewState["LoadedFlags"] = GetFlags();
                     DataReader.Close();
                 }
                 else
@@ -53,7 +72,12 @@
 				HeaderTextInfo.GetAdminHeader(this,null);
 				GroupEditBtn.OnClientClick="if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
 				GroupNameValR.ControlToValidate="GroupNameTxt";
+				//********禁用页面缓存
+				// A cached copy reached with the back button would carry outdated loaded values.
+				Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
+				Response.Cache.SetNoStore();
 				//********禁用VIEWSTATE
+				// Only for these controls. The loaded values are in the ViewState of the page itself.
 				GroupNameTxt.EnableViewState=false;
 				ArticleChk.EnableViewState=false;
 				BulletinChk.EnableViewState=false;
@@ -68,17 +92,39 @@
 				Response.Redirect("admin_error.aspx?error=dataload");
 			}
 		}
+		//********取得已修改的字段
+		// Returns the assignments for the Update, or an empty string if nothing was changed. When
+		// the loaded values are missing, every field counts as changed.
+		private string GetChangedColumns()
+		{
+			string loadedName=ViewState["LoadedName"] as string;
+			bool[] loadedFlags=ViewState["LoadedFlags"] as bool[];
+			bool[] flags=GetFlags();
+			System.Collections.Generic.List<string> changes=new System.Collections.Generic.List<string>();
+			if(loadedName==null||GroupNameTxt.Text!=loadedName)
+				changes.Add("GroupName='"+Function.TextFormat.InString(GroupNameTxt.Text)+"'");
+			for(int i=0;i<flags.Length;i++)
+			{
+				if(loadedFlags==null||flags[i]!=loadedFlags[i])
+					changes.Add(FlagColumns[i]+"="+flags[i]);
+			}
+			return string.Join(",",changes.ToArray());
+		}
 		//********提交事件
 		protected void GroupEditBtn_Click(object sender,EventArgs e)
 		{
 			if(Page.IsValid)
 			{
-				//********更新数据库
-				Data.OleDbHelper.ExecuteNonQuery
-					("Update Groups Set GroupName='"+Function.TextFormat.InString(GroupNameTxt.Text)+"',Article="+ArticleChk.Checked+",Bulletin="+BulletinChk.Checked+",Class="+ClassChk.Checked+",Member="+MemberChk.Checked+",Link="+LinkChk.Checked+",Maintain="+MaintainChk.Checked+" Where Groupid="+Convert.ToInt32(Request.QueryString["id"]));
-				//********写入日志
-				Data.OleDbHelper.ExecuteNonQuery
-					("Insert Into Logs (MemberName,LogContent) Values('"+Function.TextFormat.InString(Request.Cookies["MemberName"].Value)+"','修改会员分组')");
+				string changes=GetChangedColumns();
+				if(changes!="")
+				{
+					//********更新数据库
+					Data.OleDbHelper.ExecuteNonQuery
+						("Update Groups Set "+changes+" Where Groupid="+Convert.ToInt32(Request.QueryString["id"]));
+					//********写入日志
+					Data.OleDbHelper.ExecuteNonQuery
+						("Insert Into Logs (MemberName,LogContent) Values('"+Function.TextFormat.InString(Request.Cookies["MemberName"].Value)+"','修改会员分组')");
+				}
 			}
 			// Reached whether or not the update ran.
 			Response.Redirect("admin_group.aspx");
